GetUserMessage can hand its caller nothing to show. When an exit code is in the message table but its resource string does not exist, the method returns null. When the resource exists but is empty, it returns that empty text. The user then probably sees a blank message, and the code is lost for support.

A known code without usable text should give a short readable message that names its severity and its numeric code, written the same way in every culture. Codes with a resource text, and the "*Unknown error*" text for codes outside the table, should stay as they are.

GetUserMessage has two outcomes at present. If TryGetValue finds the exit code in messages, the method returns whatever Resources.ResourceManager.GetString gives for the decoded key. If the code is not in the table, it returns the literal "*Unknown error*". Only the second outcome has a fallback. The first passes the result of GetString straight on, and GetString returns null when no resource has the requested name. The method's own summary admits this.

That is the wrong way round for a method whose purpose is user-facing text. A code that the table does not know gets a readable placeholder, while a code that somebody deliberately registered can produce nothing at all. A missing resource is an easy mistake, because the table and the resource entries are maintained separately and nothing in these lines checks that they agree. Callers probably put the result straight into a dialog or a label, where null shows up as a blank message, though that still has to be checked.

An empty resource value has the same effect for the user. ResourceManager falls back to the parent culture only when a name is absent, so an entry that exists but is blank in one translation is returned as it stands. I therefore treat null and empty alike with string.IsNullOrEmpty. I leave text made only of whitespace alone, because someone has to type that on purpose and I have no reason to reinterpret it.

The shortest fix would be to return "*Unknown error*" in this case too. I decide against it because the statement would be false: the code is known, and only its text is absent. The table also pairs each code with a severity, and Information is one of them, so calling such an entry an error would mislead the user. The useful facts at that moment are the severity and the number, and both are at hand. The new text is therefore "*Message text not available ({0}, code {1})*", with the severity and the exit code filled in.

Throwing an exception is the other option, and it would bring the gap to light faster. However, this method runs while the program is already reporting a condition to the user, and a second failure there would hide the first. A readable text that contains the code lets support find the faulty entry without interrupting anything.

For the structure, I let GetUserMessage make the decisions and move the existing resource lookup, with its key handling untouched, into a private method called GetResourceText. GetUserMessage first asks GetSeverityMessage, which gives null for an unknown code, and returns the unknown-code text in that case. Otherwise it fetches the resource text and uses it unless it is null or empty. This costs a second dictionary lookup per message, which does not matter for something shown to a person. GetResourceText still has to return something for a code outside the table, and null fits there because GetUserMessage has already dealt with that case.

As an example, suppose the table holds code 42 with severity Information and its resource does not exist. The present lines return null. The new lines return "*Message text not available (Information, code 42)*". If the resource holds "Ready", both versions return "Ready". If 42 is not in the table at all, both return "*Unknown error*", since that literal only moves into a constant with the same characters.

Exit codes are plain int values and can be negative, so formatting deserves some care. The default conversion takes the negative sign from the current culture, and some cultures use a different character from the ASCII hyphen. A user would then quote a code that cannot be found by a simple text search. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, so an entry for -42 always reads "code -42". The surrounding words stay in English like the existing placeholder, because a translated fallback would depend on the same resources that have just failed.

The visible difference for callers is limited to known codes without usable text, which now give a non-empty string. A caller that tests the result for null to detect a missing resource would stop seeing null. I think that is unlikely, but a search for such a test is worthwhile. If GetString throws, for instance because the resource set itself cannot be found, the exception still reaches the caller as it does today. That is a deployment fault and not one missing entry. The file header and the method summary both describe the results, so I bring them into line.

Tests should pin down four cases: a known code with text returns exactly that text, a known code with a missing resource names its severity and number, an empty resource gives the same kind of message, and an unknown code still gives "*Unknown error*". A negative code under a culture with a different negative sign is worth adding. It would also help to have a test that walks through every registered code and fails when the fallback appears, because that catches a forgotten resource before a user does.

@@ -2,11 +2,13 @@
  * Maps integer error codes to a severity and an encoded resource key, and turns them into
  * user-facing messages. The table is built lazily by InitMessages on the first lookup.
  * GetUserMessage decodes the key with StringEncoder and fetches the text from the Resources
- * resource manager. An unknown code yields a fixed placeholder text, or a null severity from
+ * resource manager. A known code whose resource is missing or empty yields a text that names its
+ * severity and number. An unknown code yields a fixed placeholder text, or a null severity from
  * GetSeverityMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyneLin.LTools;
 using CI.Common;
 using PrideZa.Translation;
@@ -23,6 +25,17 @@
         private static Dictionary<int, Tuple<Severity, string>> messages;
 
         /// <summary>
+        /// Shown for a code that is not in the table.
+        /// </summary>
+        private const string UnknownCodeText = @"*Unknown error*";
+
+        /// <summary>
+        /// Shown for a code that is in the table but has no usable resource string. Takes the
+        /// severity and the code. It is not translated, because the resources are what failed.
+        /// </summary>
+        private const string MissingTextFormat = @"*Message text not available ({0}, code {1})*";
+
+        /// <summary>
         /// Only forwards to OSHelper.GetHashCodeOfString, giving an int for a message string.
         /// </summary>
         internal static int GetHashCode(string errorMessage) {
@@ -30,11 +43,32 @@
         }
 
         /// <summary>
-        /// A known code gives the resource string for the decoded key, which ResourceManager
-        /// returns as null if the resource does not exist; an unknown code gives the fixed fallback
-        /// text.
+        /// Never returns null or an empty string. A known code gives its resource string, or a text
+        /// with its severity and number if that string is missing or empty; an unknown code gives
+        /// the fixed fallback text.
         /// </summary>
         internal static string GetUserMessage(int exitCode) {
+            Severity? severity = GetSeverityMessage(exitCode);
+
+            if (!severity.HasValue) {
+                return UnknownCodeText;
+            }
+
+            string text = GetResourceText(exitCode);
+
+            // A blank entry in one translation is returned as it is, without a culture fallback.
+            if (string.IsNullOrEmpty(text)) {
+                return FormatMissingText(severity.Value, exitCode);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the resource string for the decoded key. The result is null if the resource does
+        /// not exist or the code is not in the table.
+        /// </summary>
+        private static string GetResourceText(int exitCode) {
             InitMessages();
 
             if (messages.TryGetValue(exitCode, out Tuple<Severity, string> message)) {
@@ -42,7 +76,15 @@
                 return Resources.ResourceManager.GetString(encoder.Decrypt(message.Item2, 25, '\0'));
             }
 
-            return @"*Unknown error*";
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so that a negative code looks the same on every system and
+        /// can be searched for.
+        /// </summary>
+        private static string FormatMissingText(Severity severity, int exitCode) {
+            return string.Format(CultureInfo.InvariantCulture, MissingTextFormat, severity, exitCode);
         }
 
         /// <summary>
